The weekly event popup builds its remaining-time line inside the same method that talks to WeeklyEventManager, so the formatting rules cannot be checked on their own. The popup also keeps a remaining-time field that is written twice and never read, and it fetches the manager instance over and over. Tidy this up without changing any text the popup shows.

Today `Init` and `UpdateUI_RemainTime` call `WeeklyEventManager.Instance` for every value they need: five times in `Init` and three times in the time refresh. `UpdateUI_RemainTime` runs every frame while the popup is open, and it mixes three jobs in one body. It asks the manager to check expiry, it turns a `TimeSpan` into text, and it writes that text to the label. Along the way it stores the span in `m_tsRemainTime`. That field is never read. `Init` sets it to `TimeSpan.MaxValue` and then calls `UpdateUI_RemainTime` right away, which overwrites it. So the field and both assignments are dead state that only make the reader wonder who uses them.

I want to split the pure formatting into a private static helper that takes a span and returns the text. It clamps negative spans to zero, then picks either the "days left" form or the "HH:MM:SS" form. `UpdateUI_RemainTime` keeps the manager calls and the prefix choice, and it just joins the prefix with the helper's result. I fetch the instance once into a local in both methods. Inside one call this is probably the same object, though `CheckExpire` may fire the week-number event and re-enter `Init`. I considered folding the prefix into the helper too, but `IsDone` is manager state and not part of the span, so I leave it next to the other manager reads. I also considered refreshing the label only when the span changes, but that would be a new caching behaviour and not a simplification, so I leave the per-frame refresh as it is.

Order matters if any getter has side effects. In `Init` I keep the four reads (ObtainItemCount, TargetItemCount, IsDone, RaiseCount) before any label is touched, in the same order. In the refresh I keep the existing sequence: `CheckExpire` first, then `RemainTime`, then `IsDone`. The span goes into a local before the prefix is chosen, so it is not read as a call argument after `IsDone`. The item-count label still reads "0 / 10" for zero of ten, which is what the store test expects. The raise and reward strings do not change.

For examples, a span of 2 days 5 hours gives "2 days left" today and still does. A span of 5 h 7 min 9 s gives "05:07:09" both before and after. A span of minus three seconds is clamped to zero and shows "00:00:00", and a not-done event prefixes it with "Time: ". Exactly one day gives "1 days left", unchanged. Just under a day, such as 23:59:59, still shows the clock form because the whole-day count is 0.

With the helper static and free of Unity calls, a test can pin these cases directly: a negative span, zero, a span just under a day, exactly one day, and several days. Each should produce exactly the strings above. The dead field goes away, and the comments about the prefix choice and the day cut-off move along with the code they describe.

@@ -21,7 +21,6 @@
 		public GameObject i_objCheckMark;
 
 		private bool m_bOpened;
-		private TimeSpan m_tsRemainTime;
 
 		private void Awake()
 		{
@@ -78,17 +77,17 @@
 		#region UI
 		private void Init()
 		{
-			int nObtainItemCount = WeeklyEventManager.Instance.ObtainItemCount;
-			int nTargetItemCount = WeeklyEventManager.Instance.TargetItemCount;
-			bool bComplete = WeeklyEventManager.Instance.IsDone;
-			int nRaiseCount = WeeklyEventManager.Instance.RaiseCount;
+			WeeklyEventManager manager = WeeklyEventManager.Instance;
+			int nObtainItemCount = manager.ObtainItemCount;
+			int nTargetItemCount = manager.TargetItemCount;
+			bool bComplete = manager.IsDone;
+			int nRaiseCount = manager.RaiseCount;
 
 			i_txtItemCount.text = string.Format("{0} / {1}", nObtainItemCount, nTargetItemCount);
 			i_txtRaiseCount.text = string.Format("Raise {0}", nRaiseCount.ToString());
-			i_txtRewardCount.text = string.Format("x{0}", WeeklyEventManager.Instance.GetRewardBoxCount(nRaiseCount));
+			i_txtRewardCount.text = string.Format("x{0}", manager.GetRewardBoxCount(nRaiseCount));
 			i_objCheckMark.SetActive(bComplete);
 
-			m_tsRemainTime = TimeSpan.MaxValue;
 			UpdateUI_RemainTime();
 		}
 
@@ -102,35 +101,35 @@
 
 		private void UpdateUI_RemainTime()
 		{
-			WeeklyEventManager.Instance.CheckExpire();
-			TimeSpan tsRemainTime = WeeklyEventManager.Instance.RemainTime;
+			WeeklyEventManager manager = WeeklyEventManager.Instance;
+			manager.CheckExpire();
+			TimeSpan tsRemainTime = manager.RemainTime;
 
+			// Both prefixes are followed by the same RemainTime value; only IsDone chooses between
+			// them.
+			string strLocalizeText = (manager.IsDone == false) ? "Time: " : "Next: ";
+
+			i_txtRemainTime.text = strLocalizeText + FormatRemainTime(tsRemainTime);
+		}
+
+		private static string FormatRemainTime(TimeSpan tsRemainTime)
+		{
 			// A negative remaining span is shown as zero.
 			if (tsRemainTime < TimeSpan.Zero)
 			{
 				tsRemainTime = TimeSpan.Zero;
 			}
 
-			// Both prefixes are followed by the same RemainTime value; only IsDone chooses between
-			// them.
-			string strLocalizeText = (WeeklyEventManager.Instance.IsDone == false) ? "Time: " : "Next: ";
-
-			m_tsRemainTime = tsRemainTime;
 			long lDays = (long)tsRemainTime.TotalDays;
 
-			string strText = string.Empty;
 			// Whole days decide the format: 2 days 5 hours gives "2 days left", while 5 h 7 min 9
 			// s gives "05:07:09"; under a day, only hours, minutes and seconds appear.
 			if (lDays > 0)
 			{
-				strText = string.Format("{0} days left", lDays);
-			}
-			else
-			{
-				strText = string.Format("{0:00}:{1:00}:{2:00}", tsRemainTime.Hours, tsRemainTime.Minutes, tsRemainTime.Seconds);
+				return string.Format("{0} days left", lDays);
 			}
 
-			i_txtRemainTime.text = strLocalizeText + strText;
+			return string.Format("{0:00}:{1:00}:{2:00}", tsRemainTime.Hours, tsRemainTime.Minutes, tsRemainTime.Seconds);
 		}
 		#endregion
 	}
